When a field is opened as secure, every character is replaced by an asterisk the moment it is typed. On a touch keyboard it is easy to hit a neighbouring key, and the user has no way to check what went in until the password is rejected. Secure fields should be able to show the most recently typed character for a short, configurable time before masking it, as mobile password fields usually do. The default must keep today's behaviour, and the saved label and the closed events must never expose any character.

Today the secure case in `KeyboardPolling` rebuilds the label every frame. It empties `textToEdit.text` and appends one '*' per character of `insertedText`. `SaveText` repeats the same loop when the field closes. Nothing in the polling loop knows whether the user just typed a character, so the mask is always total. On a phone keypad that gives no feedback at all about which key was actually hit.

The loop already has what it needs to detect a keystroke. At the top of each frame it keeps `previousText` before rebuilding `insertedText` from `keyboard.text`. If the filtered value is longer than `previousText`, a character went in this frame. If it is shorter, something was deleted. That comparison is all that is needed to drive a short reveal window, so no new hook on the keyboard is required.

I want a public float, in seconds, for how long the last character stays readable, plus a private countdown. The public float defaults to 0, and the reveal only happens while the countdown is strictly above zero. So with the default, a new keystroke sets the countdown to 0, the check fails, and the label is all asterisks exactly as now. Every existing caller keeps its current look; a secure field opts in by setting the field on the component.

Each frame the countdown is handled in one of three ways. Growth resets it to the configured time. A deletion zeroes it, so that backspacing never leaves a previous character unmasked. In every other frame it counts down by `Time.deltaTime`, the same clock `AddCursor` uses for the blink. The same-length case also covers a replacement of the same length, which just lets the current reveal run out; that seems acceptable.

An example: `secure` is true, the reveal time is 1.0, and the value goes from "ab" to "abc". Today the label becomes "***" on that frame. With the new lines it shows "**c" on that frame and on the following frames until about a second of `Time.deltaTime` has passed, then "***". With the reveal time left at 0, the same input gives "***" immediately, as before. If the user then deletes back to "ab", the countdown is zeroed and the label reads "**" at once.

The masking itself moves into one small helper that takes the text and a flag saying whether to leave the last character readable. It builds the asterisks with the string constructor rather than the append loop. It has to handle the empty string, and a one-character value where the reveal leaves no asterisks at all. `SaveText` calls it with the flag false, so the saved label is always fully masked and matches what the loop produced before. This matters for callers: `KeyboardClosedStaticEvent` receives `editedText.text` after `SaveText`, and the comment there promises asterisks when secure. Sharing the helper keeps the two masking paths from drifting apart, and keeps the reveal logic out of `SaveText`, where it has no meaning.

I considered putting the reveal inside `AddCursor`, since that already runs on a timer and appends to the label. But the cursor is appended after the text is set and is deliberately not part of the value. Mixing the two would couple the blink period to the reveal time. A separate countdown is clearer.

The countdown also has to be reset when a new field opens. `OpenKeyboardToText` already resets `timeCursor` there, so the new timer is zeroed beside it. Otherwise a reveal still pending from an earlier secure field could show the last character of the next one's starting value. On the first polling frame `previousText` equals the starting value the keyboard was opened with, so a prefilled `insertedTextArg` does not count as growth and is not revealed.

Nothing else needs to change. `TextChangeEvent` still compares `insertedText` with `previousText`, so it is unaffected by what the label shows. `maxChars` stays at `maxLenght + 1`, because the revealed label is exactly as long as the masked one. `ForceClose` goes through `SaveText`, which masks fully. The non-secure branch is untouched.

A test should pin down four things: with the default of 0, a secure field never shows a plain character; with a positive time, the last character appears on the keystroke frame and is masked once the time elapses; a deletion masks immediately; and after closing, the label and the static event text contain only asterisks.

@@ -50,6 +50,12 @@
 	private bool isCursorActive = false;
 	public string cursor = ".";
 	/// <summary>
+	/// When secure, the last character typed stays readable for this many seconds before it is
+	/// masked like the rest; zero or less masks it at once.
+	/// </summary>
+	public float timeShowLastSecureChar = 0f;
+	private float timeLastSecureChar;
+	/// <summary>
 	/// Static, so all instances share one keyboard and ForceClose on any of them deactivates it.
 	/// </summary>
 	public static TouchScreenKeyboard keyboard = null;
@@ -122,6 +128,7 @@
 		}
 
 		timeCursor = 0f;
+		timeLastSecureChar = 0f;
 
 		yield return StartCoroutine (KeyboardPolling ());
 	}
@@ -141,6 +148,21 @@
 		if (isCursorActive) {
 			textToEdit.text += cursor;
 		}
+	}
+
+	/// <summary>
+	/// One '*' per character of text; with showLastChar the final character is left readable.
+	/// </summary>
+	private string MaskText (string text, bool showLastChar)
+	{
+		if (text.Length == 0)
+			return string.Empty;
+
+		if (showLastChar) {
+			return new string ('*', text.Length - 1) + text [text.Length - 1];
+		}
+
+		return new string ('*', text.Length);
 	}
 
 	private bool CharIsValid (char c)
@@ -198,10 +220,16 @@
 			}
 
 			if (secure) {
-				textToEdit.text = string.Empty;
-				for (int a = 0; a < insertedText.Length; a++) {
-					textToEdit.text += '*';
+				// A newly typed character stays readable for timeShowLastSecureChar seconds; a
+				// deletion masks it again at once.
+				if (insertedText.Length > previousText.Length) {
+					timeLastSecureChar = timeShowLastSecureChar;
+				} else if (insertedText.Length < previousText.Length) {
+					timeLastSecureChar = 0f;
+				} else {
+					timeLastSecureChar -= Time.deltaTime;
 				}
+				textToEdit.text = MaskText (insertedText, timeLastSecureChar > 0f);
 			} else {
 				textToEdit.text = insertedText;
 			}
@@ -226,11 +254,9 @@
 
 	public void SaveText ()
 	{
+		// The saved label is always fully masked, even while a typed character is being shown.
 		if (secure) {
-			textToEdit.text = string.Empty;
-			for (int a = 0; a < insertedText.Length; a++) {
-				textToEdit.text += '*';
-			}
+			textToEdit.text = MaskText (insertedText, false);
 		} else {
 			textToEdit.text = insertedText;
 		}
